When saved data is loaded, the code that picks an item's serializer mixes two questions: which serialization scheme applies to the data, and which registered serializer handles that scheme. As a result, the same serializer lookup is written out twice, and the two copies could drift apart. The lookup should exist only once, with serializer choice, callback precedence and errors exactly as they are today.

BatchBuildIcon does two jobs in one three-way branch. If the collection returns a scheme callback, the method reads the data version with ProcessContextServerLayout.SortReference, passes it to the callback and searches source for a serializer with the resulting scheme. If there is no callback, it tries ProcessContextServerLayout.CheckMenuItem, sets serializer to null when that returns false, and otherwise runs exactly the same FirstOrDefault search. The branches really differ only in where the scheme comes from, yet the search sits inside two of them. Anyone who changes how a serializer is matched has to notice both copies, and missing one would make items with a callback behave differently from items without one.

I separate the two questions. A private TryGetScheme answers the first: it returns true and the scheme when one is known, and false when there is no callback and the scheme cannot be read from the data. BatchBuildIcon then starts with a null serializer and runs the single search only when TryGetScheme succeeds. The bool plus out shape matches the CheckMenuItem call that is already there, so the path without a callback becomes a plain return of that call.

I considered throwing directly when the scheme cannot be read, which would remove the bool. That would put the "Unknown or unregistered serialization scheme" exception in two places, swapping one duplication for another. Keeping the null check as the only failure exit covers both an unreadable scheme and a scheme with no matching serializer. The search itself has to stay in BatchBuildIcon rather than move into the helper, because a C# lambda cannot capture an out parameter, whereas it can capture the local scheme.

Two inputs show that results stay the same. Take an item with a callback and data whose version reads as 3. Today the callback receives 3, and the first serializer whose Scheme equals its answer is chosen; afterwards TryGetScheme passes the same 3, returns true, and the same search finds the same serializer. Now take an item named "Mixer" with no callback and data for which CheckMenuItem returns false. Today serializer becomes null and the method throws InvalidOperationException ending in "for item Mixer"; afterwards TryGetScheme returns false, the search is skipped, serializer is still null and the same exception follows. The guard matters here, because the out value left by a failed read must never be used for a match.

The order of calls also holds: the candidates are still fetched before the callback is looked up, and the version is read only when a callback exists. The comment on RegisterItemSerializationSchemeCallback names BatchBuildIcon as the place that gets the callback, so it has to name TryGetScheme instead. Tests should pin down that a callback wins over a scheme readable from the data, that a readable scheme is used without a callback, and that both an unreadable scheme and an unregistered one give the InvalidOperationException.

@@ -513,7 +513,7 @@
         }
 
         /// <summary>
-        /// Not gated on the ready state. When BatchBuildIcon gets a callback for an item from the
+        /// Not gated on the ready state. When TryGetScheme gets a callback for an item from the
         /// collection, the callback picks the scheme from the data version.
         /// </summary>
         public void RegisterItemSerializationSchemeCallback(IProjectItem item, SerializationSchemeDelegate callback)
@@ -671,37 +671,41 @@
         }
 
         /// <summary>
+        /// Uses the first candidate whose Scheme matches the one TryGetScheme finds for the data;
+        /// an unknown scheme or no matching candidate throws InvalidOperationException.
+        /// </summary>
+        private IMementoSerializer BatchBuildIcon(IProjectItem item, byte[] tmData)
+        {
+            IMementoSerializer serializer = null;
+            IEnumerable<IMementoSerializer> source = this.projectItems.GenerateDockingPane(item.Name());
+            MementoSerializationScheme scheme;
+            if (this.TryGetScheme(item, tmData, out scheme))
+            {
+                serializer = source.FirstOrDefault<IMementoSerializer>(s => s.Scheme == scheme);
+            }
+            if (serializer == null)
+            {
+                throw new InvalidOperationException("Unknown or unregistered serialization scheme for item " + item.Name());
+            }
+            TraceSrc.TraceEvent(TraceEventType.Information, 0, "GetSerializerForItem: item name '{0}' uses {1}", new object[] { item.Name(), serializer.Scheme });
+            return serializer;
+        }
+
+        /// <summary>
         /// If the collection returns a scheme callback for the item, it takes precedence and maps
         /// the data version read from tmData to a scheme. Otherwise the scheme is read from the
-        /// data itself, and a failed read leaves no serializer. Either way the first candidate with
-        /// a matching Scheme is used; none throws InvalidOperationException.
-        /// </summary>
-        private IMementoSerializer BatchBuildIcon(IProjectItem item, byte[] tmData)
-        {
-            IMementoSerializer serializer;
-            IEnumerable<IMementoSerializer> source = this.projectItems.GenerateDockingPane(item.Name());
-            MementoSerializationScheme scheme;
+        /// data itself, and false means that read failed.
+        /// </summary>
+        private bool TryGetScheme(IProjectItem item, byte[] tmData, out MementoSerializationScheme scheme)
+        {
             SerializationSchemeDelegate schemeCallback = this.projectItems.CheckMenuItem(item);
-            if (schemeCallback != null)
-            {
-                int projectItemDataVersion = ProcessContextServerLayout.SortReference(tmData);
-                scheme = schemeCallback(projectItemDataVersion);
-                serializer = source.FirstOrDefault<IMementoSerializer>(s => s.Scheme == scheme);
-            }
-            else if (!ProcessContextServerLayout.CheckMenuItem(tmData, out scheme))
-            {
-                serializer = null;
-            }
-            else
-            {
-                serializer = source.FirstOrDefault<IMementoSerializer>(s => s.Scheme == scheme);
-            }
-            if (serializer == null)
-            {
-                throw new InvalidOperationException("Unknown or unregistered serialization scheme for item " + item.Name());
-            }
-            TraceSrc.TraceEvent(TraceEventType.Information, 0, "GetSerializerForItem: item name '{0}' uses {1}", new object[] { item.Name(), serializer.Scheme });
-            return serializer;
+            if (schemeCallback == null)
+            {
+                return ProcessContextServerLayout.CheckMenuItem(tmData, out scheme);
+            }
+            int projectItemDataVersion = ProcessContextServerLayout.SortReference(tmData);
+            scheme = schemeCallback(projectItemDataVersion);
+            return true;
         }
 
         /// <summary>
